The dungeon chapter page spells out the same steps again and again. Attaching a tutorial tag is written out in full five times at start-up, showing and hiding the chapter view are two mirrored copies of one sequence, and the dungeon info popup is opened by the same lines for a restart and for a next start. Anyone adding a tutorial step or changing how the popup opens has to find and match every copy. Please rewrite these parts so each step exists once and the progress-to-tag mapping reads at a glance. Players must notice no difference: same tags, order, visibility and popups.

The largest part of the start-up code is the tutorial section. It tests the account's top dungeon ID against -1, 15, 4 and 5 in four separate blocks, and each block does the same thing: look for a TutorialTag on the page, add one if there is none, check the result for null, and call SetTag. Only the compared number and the tag string differ. A fifth copy of the same body sits under the tower condition. The information that matters, which progress value leads to which tag, is five short facts spread across some sixty lines.

The cause is plainly that the attach step has no name of its own. Each new tutorial step has to bring the whole lookup along with it, so the natural way to add one is to paste a block and change two values. That works until someone alters the lookup in one copy only, or pastes a block and forgets to change the string. Nothing in the present shape makes such a slip stand out.

The same habit shows in two smaller spots. SetLabVisible has a branch for showing and a branch for hiding, and they touch the same four things in the same order: the group alpha, the light, the dungeon object and the camera's object. Any new object belonging to the chapter view must be put in both branches, and missing the second one leaves something visible or hidden when it should not be. In the command handler, the restart and next-start paths both add the PopupDunInfo page, cast it to PageDunInfo and set fromSelectZone.

I start with a private SetTutorialTag that takes the tag name and holds the lookup, the conditional add, the null check and the SetTag call. The null check after AddComponent looks overcautious, but it is there today in every copy, so I keep it. Dropping it would be a separate decision about when adding a component can fail, and this work has no reason to take that decision.

For the four progress checks I use a switch on m_sTopAdvDunID. All four compare one value for equality with different constants, so at most one of them can hold, and the order in which they are written has no effect. A switch says exactly that. I switch on the member directly rather than copying it into a local of a type I pick, because the comparison with integer constants is all the present code relies on.

I consider a dictionary from dungeon ID to tag name and decide against it. It would need another namespace import and a lookup with a miss path, all to hold four fixed entries that are read once at start-up. It also would not take in the tower case, which depends on two other conditions. The switch is shorter and keeps the mapping where it is used.

The tower check must stay outside the switch. It depends on the completed normal dungeon count and on openTowerFun, not on the top dungeon ID, so it can hold together with one of the four cases. Today, when both hold, SetTag is called twice on the same component and the tower tag comes last. It is tempting to work out a single winning tag and set only that, but whether SetTag does more than store the name would have to be checked first. I keep both calls in their present order, so the question does not arise.

Take an account with top dungeon ID 15, five completed normal dungeons and the tower function open. Under the present lines the second block adds the component and sets PopupDungeonGate4, the blocks for 4 and 5 are skipped, and the tower block finds the existing component and sets PopupDungeonGateTower. Under the new lines the switch takes case 15 and calls the helper with PopupDungeonGate4, then the tower condition calls it with PopupDungeonGateTower. That is one component and two SetTag calls in the same order.

Now take a top dungeon ID of 7 with three completed normal dungeons. None of the four comparisons holds today, and three is below five, so no TutorialTag is looked up or added. In the new code the switch has no matching case and no default, and the tower condition is false, so the helper never runs. It matters that the component is created inside the helper and not once up front, because creating it early would put an untagged TutorialTag on pages that have none now.

For SetLabVisible, the show argument can be passed straight to the three SetActive calls, and only the alpha needs a choice between 1.0f and 0.01f. With show false the present code sets alpha to 0.01f and deactivates the light if there is one, then the dungeon object, then the camera's object. The merged version does the same in the same sequence. I leave the light as the only checked reference and keep 0.01f as it is, since the comment above the method states both on purpose.

For the popup I add a private OpenSelectedDunInfo, which adds the page and marks it as coming from zone selection. I leave the assignment to Info.curSelectedDunID in each caller. The two paths take the ID from different fields, and the popup probably reads the selected ID when it opens, so the assignment has to happen before the page is added. Keeping it directly above the call preserves that order. It also avoids giving the helper an ID parameter whose type would have to suit all three fields.

The conditions around those two calls do not move. If sRestartDunID is 12, the restart path still stores 12 as the selected ID, opens the popup and then resets sRestartDunID to -1. On the next-start path the popup still depends on the chapter config being present and the account level reaching ReqLevel. I could also pull that whole path into a method of its own, but it exists only once, so moving it would add movement without removing any repetition.

Both helpers are private, and SetLabVisible keeps its name and parameter, so nothing outside the class has to change. Chapter points use the page's Instance, its camera, its label group and the chapter-open effect, and network replies call RefreshLab on it; none of those members is involved here. The comment above the tutorial checks does need rewriting, because it describes each check as reusing the component itself. That description belongs on the helper now, while the remark about overlapping conditions stays beside the switch.

A test should pin the mapping: IDs -1, 4, 5 and 15 give PopupDungeonGate1, PopupDungeonGateBack, PopupDungeonGate5 and PopupDungeonGate4, and any other ID with the tower condition false leaves the page without a TutorialTag. The overlapping case should end with exactly one component and the tower tag set last. For visibility, hiding and then showing should bring alpha from 0.01 back to 1 and reactivate all three objects, with a run where the light is absent. For the command, both paths should produce a popup with fromSelectZone true and the right selected ID.

@@ -87,59 +87,23 @@
 
         OpenCallBackPage();
 
-        // Each check below reuses one TutorialTag and adds it only when absent. When several
-        // conditions hold, such as top dungeon 15 together with five completed normal dungeons,
-        // the later SetTag call runs last on the same component.
-        if (Info.jAccountInfo.m_sTopAdvDunID == -1)
-        {
-            TutorialTag tutorial = null;
-            tutorial = GetComponent<TutorialTag>();
-            if (tutorial == null)
-                tutorial = gameObject.AddComponent<TutorialTag>();
-
-            if (tutorial != null)
-            {
-                tutorial.SetTag("PopupDungeonGate1");
-            }
-        }
-
-        if (Info.jAccountInfo.m_sTopAdvDunID == 15)
-        {
-            TutorialTag tutorial = null;
-            tutorial = GetComponent<TutorialTag>();
-            if (tutorial == null)
-                tutorial = gameObject.AddComponent<TutorialTag>();
-
-            if (tutorial != null)
-            {
-                tutorial.SetTag("PopupDungeonGate4");
-            }
-        }
-
-        if (Info.jAccountInfo.m_sTopAdvDunID == 4)
-        {
-            TutorialTag tutorial = null;
-            tutorial = GetComponent<TutorialTag>();
-            if (tutorial == null)
-                tutorial = gameObject.AddComponent<TutorialTag>();
-
-            if (tutorial != null)
-            {
-                tutorial.SetTag("PopupDungeonGateBack");
-            }
-        }
-
-        if (Info.jAccountInfo.m_sTopAdvDunID == 5)
-        {
-            TutorialTag tutorial = null;
-            tutorial = GetComponent<TutorialTag>();
-            if (tutorial == null)
-                tutorial = gameObject.AddComponent<TutorialTag>();
-
-            if (tutorial != null)
-            {
-                tutorial.SetTag("PopupDungeonGate5");
-            }
+        // At most one case applies, but the tower check further down can hold as well, such as
+        // top dungeon 15 together with five completed normal dungeons. The tower tag is then set
+        // last on the same component.
+        switch (Info.jAccountInfo.m_sTopAdvDunID)
+        {
+            case -1:
+                SetTutorialTag("PopupDungeonGate1");
+                break;
+            case 4:
+                SetTutorialTag("PopupDungeonGateBack");
+                break;
+            case 5:
+                SetTutorialTag("PopupDungeonGate5");
+                break;
+            case 15:
+                SetTutorialTag("PopupDungeonGate4");
+                break;
         }
 
         int complete = Info.GetCurrentDungeon(JDict.EDunType.eDunNomal);
@@ -149,19 +113,24 @@
 
         if (complete >= 5 && openTowerFun)
         {
-            TutorialTag tutorial = null;
-            tutorial = GetComponent<TutorialTag>();
-            if (tutorial == null)
-                tutorial = gameObject.AddComponent<TutorialTag>();
-
-            if (tutorial != null)
-            {
-                tutorial.SetTag("PopupDungeonGateTower");
-            }
-
-        }
-
-
+            SetTutorialTag("PopupDungeonGateTower");
+        }
+    }
+
+    /// <summary>
+    /// Sets the tag on the page's single TutorialTag, adding the component only when it is
+    /// absent. Pages that never reach this call carry no TutorialTag from here.
+    /// </summary>
+    private void SetTutorialTag(string tutorialTag)
+    {
+        TutorialTag tutorial = GetComponent<TutorialTag>();
+        if (tutorial == null)
+            tutorial = gameObject.AddComponent<TutorialTag>();
+
+        if (tutorial != null)
+        {
+            tutorial.SetTag(tutorialTag);
+        }
     }
 
     /// <summary>
@@ -175,22 +144,11 @@
     /// </summary>
     public void SetLabVisible(bool show)
     {
-        if (show)
-        {
-            labGroup.alpha = 1.0f;
-            if(lightObj)
-            lightObj.SetActive(true);
-            DunObj.SetActive(true);
-            DunCamera.gameObject.SetActive(true);
-        }
-        else
-        {
-            labGroup.alpha = 0.01f;
-            if(lightObj)
-            lightObj.SetActive(false);
-            DunObj.SetActive(false);
-            DunCamera.gameObject.SetActive(false);
-        }
+        labGroup.alpha = show ? 1.0f : 0.01f;
+        if (lightObj)
+            lightObj.SetActive(show);
+        DunObj.SetActive(show);
+        DunCamera.gameObject.SetActive(show);
     }
 
     public void RefreshLab()
@@ -217,6 +175,16 @@
         float scale = dunCollider.radius / 6.49f;
         ObjOpenChapterEff.transform.localScale = new Vector3(scale, scale, scale);
 
+    }
+
+    /// <summary>
+    /// Opens the dungeon info popup as if it came from zone selection. Callers set
+    /// Info.curSelectedDunID first, so the selection is in place before the page is added.
+    /// </summary>
+    private void OpenSelectedDunInfo()
+    {
+        PageDunInfo pageInfo = (PageDunInfo)PageMgr.Add("PopupDunInfo");
+        pageInfo.fromSelectZone = true;
     }
 
     public override void ExcuteCommand(string cmd)
@@ -230,8 +198,7 @@
                     if (Info.sRestartDunID >= 1)
                     {
                         Info.curSelectedDunID = Info.sRestartDunID;
-                        PageDunInfo pageInfo = (PageDunInfo)PageMgr.Add("PopupDunInfo");
-                        pageInfo.fromSelectZone = true;
+                        OpenSelectedDunInfo();
                         Info.sRestartDunID = -1;
                     }
                     else if (Info.sNextStartDunID >= 1)
@@ -246,8 +213,7 @@
                             if (cp != null && Info.accountLv >= cp.ReqLevel)
                             {
                                 Info.curSelectedDunID = Info.sNextStartDunID;
-                                PageDunInfo pageInfo = (PageDunInfo)PageMgr.Add("PopupDunInfo");
-                                pageInfo.fromSelectZone = true;
+                                OpenSelectedDunInfo();
                             }
                         }
 
